A siege monster that is walking ignores a one-time attack order: it locks onto the nearest tower, although the idle logic gives the ordered target priority. The order should hold on the move as well. If the order does not point at a valid tower, the monster should go for the nearest tower in both states, since siege monsters fight only towers and should not stall on an unusable order.

The two states disagree about who the monster should be after. The idle branch reads `E_CUSTOM_DATA_TYPE_ONCE_TARGET` and, when it is set, overwrites `nearTower` with the character behind it. `Move` takes whatever `GetNearTower` returns and, when that is not the current target, throws `E_THROW_EVENT_TYPE_SET_TARGET` with it. Suppose tower A is nearest and the order names tower B. Idle chooses B, but a walking pass has `nearTower` equal to A and stores A as the target, so the order is lost along the way. With the new lines the same walking pass resolves `nearTower` to B and B is what gets stored.

The idle override also has a weakness of its own. It assigns the result of the cast without looking at it, so an order whose character object is null replaces a perfectly good A with null, and the `if (nearTower != null)` block that follows is skipped. A non-tower or a target that is no longer valid goes through unchecked too. Copying those lines into `Move` would spread that problem, so I put the rule into one private method, `GetOnceTargetTower`, which takes the nearest tower as its fallback. For the null example it returns A, and idle carries on with A.

The method accepts the ordered character only if it exists, passes `CheckInvalidTarget` (which, despite its name, returns false for an unusable target) and has the tower grade. In every other case the nearest tower comes back, including null when there is none nearby and no usable order. The visible difference in idle is limited to unusable orders: a valid tower order is still chosen there, and no order still means the nearest tower. The conditions for entering that idle branch stay as they are; I only change what it picks once inside.

In `Move` I apply the method straight after the nearest-tower lookup, before the comparison with the current target. That placement matters: if B is already the target, the comparison now matches, whereas resolving it only in the later branch would leave that comparison working against A. One consequence is deliberate: with B ordered, A no longer becomes the target just because it is closer. The search range limits only the nearest-tower lookup, so an ordered tower may lie beyond it, just as idle already allows. Two comments in `Move` speak of the nearest tower and have to describe the chosen one instead.

I do not clear the one-time order here, since these lines never do; whoever sets it probably resets it too, and that still has to be checked. Tests should pin down a walking monster with A nearest and B ordered storing B, the same monster without an order storing A, and orders with a null character, an invalid tower or a non-tower all falling back to A in both states. An order with no tower in range should still select B.

@@ -148,11 +148,8 @@
         }
         else
         {
-            // A one-time target replaces the nearest tower only when it is set, and its character
-            // object may itself be null.
-            HaObject attackObject = m_baseObject.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_ONCE_TARGET) as HaObject;
-            if (attackObject != null)
-                nearTower = attackObject.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT) as GameCharacter;
+            // A one-time target replaces the nearest tower only when it is a valid tower.
+            nearTower = GetOnceTargetTower(nearTower);
 
             if (nearTower != null)
             {
@@ -205,6 +202,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the tower set as the one-time target. Without one, or when it is not a valid
+    /// tower, the given nearest tower is returned, which may be null.
+    /// </summary>
+    private GameCharacter GetOnceTargetTower(GameCharacter nearTower)
+    {
+        HaObject attackObject = m_baseObject.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_ONCE_TARGET) as HaObject;
+        if (attackObject == null)
+            return nearTower;
+
+        GameCharacter onceTower = attackObject.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_CHARACTER_OBJECT) as GameCharacter;
+        // CheckInvalidTarget returns false for a target that can no longer be used.
+        if (onceTower == null || !CheckInvalidTarget(onceTower))
+            return nearTower;
+
+        if (onceTower.GradeType != eCharacterGrade.E_CHARACTER_GRADE_TOWER)
+            return nearTower;
+
+        return onceTower;
+    }
+
     public override IEnumerator Move()
     {
         // Death is checked before anything else so a dead monster never picks a target or moves.
@@ -271,8 +289,10 @@
 
             // 가장 가까운 이동 타워
             GameCharacter nearTower = BaseManager<CharacterManager>.Instance.GetNearTower(m_baseObject, fMemSearchRange);
-
-            // 현재 타겟이 있는 상태이고 타겟이 가장 가까운 타워일 경우.
+            // A one-time target takes priority over the nearest tower while walking, as in idle.
+            nearTower = GetOnceTargetTower(nearTower);
+
+            // 현재 타겟이 있는 상태이고 타겟이 위에서 선택된 타워일 경우.
             if (target != null && nearTower == target)
             {
                 // 공격대상 확인이 완료 되었을 경우엔 타겟중인 대상에 사정거리 계산을 해서 공격이동 여부를 판단함.
@@ -315,7 +335,7 @@
                 // 공격위치에 도달할 수 있다는 판단이 섰을 경우는 해당 타겟을 공격함. (추격 or 공격)
                 Vector3 movePosition = new Vector3();
 
-                // The nearest tower becomes the target before the range check, so the next pass
+                // The chosen tower becomes the target before the range check, so the next pass
                 // sees target equal to nearTower.
                 stGetCustomData setData = new stGetCustomData();
                 setData.Temp_Object1 = nearTower;
